The geometry in WpfWindowHelper is spelled out more than once: the monitor work area is converted corner by corner from separate coordinate reads, and the centring formula is written once per axis, with its oversize rule explained on only one of them. Each rule should be stated once, so the two axes cannot drift apart. Callers must get exactly the same positions and work areas as today.

Two methods here repeat small pieces of geometry. GetCurrentMonitorWorkArea reads screen.WorkingArea four times to assemble two points by hand, transforms each and builds a Rect from them. It also creates its own WindowInteropHelper although GetWindowHandle, right below it, does precisely that. ShowFast then writes the same centring expression for Left and for Top, and the comment about pinning an oversized window sits above the Top line only, though the Left line follows the same rule. Anyone changing how centring works has to remember both lines.

For the work area I read WorkingArea once into a local and use its TopLeft and BottomRight, which are the same pairs the code assembles now. A single read also means both corners come from one value. Rect.Transform would be shorter still, but it probably scales the width instead of subtracting transformed corners, which could shift the last bits of a double. Keeping the two point transforms avoids that question. The fallback to Matrix.Identity stays, so without a presentation source the area is still in pixels. With no Point constructed by hand any more, the alias for System.Windows.Point has no purpose and goes too.

For centring I introduce a private CenterOnAxis that takes the start, the available length and the window's size on one axis. A helper returning a whole point would still contain the formula twice, so working per axis is what actually removes the repetition. The comment about Math.Max moves into it, where it covers both directions. I keep two separate assignments in the same order, Left before Top, because setting a window property can have side effects and ActualHeight is read after Left is set today. The maximized branch returns before any of this and needs no change.

Take a work area with Left 1920, Top 0, Right 3840 and Bottom 1040 in pixels, and a matrix that scales by 0.5. The present lines transform (1920, 0) and (3840, 1040) into (960, 0) and (1920, 520), giving a Rect at X 960 with width 960 and height 520; the new lines transform the same two corners and give the same Rect. A window 800 wide and 600 high then gets Left 960 + 80 = 1040. Its height exceeds the area by 80, so the halved difference is -40, Math.Max turns that into 0 and Top is 0. Both versions agree on each number.

TerminalDialog calls GetCurrentMonitorWorkArea and ShowFast, and both keep their signatures, so nothing there has to follow. A test should pin down the centring for a window smaller than the area, one exactly as large and one larger, on each axis and with a work area that does not start at zero, since a second monitor is where a lost start offset would show. The conversion deserves a check at a scale other than 1.

@@ -6,8 +6,6 @@
 using WpfScreenHelper;
 
 using static System.Windows.PresentationSource;
-
-using Point = System.Windows.Point;
 
 namespace Bralebex.UI.Wpf.Helper;
 
@@ -42,20 +40,17 @@
 	/// </summary>
 	public static Rect GetCurrentMonitorWorkArea(Window window)
 	{
-		var handle = new WindowInteropHelper(window).Handle;
-		var screen = WpfScreenHelper.Screen.FromHandle(handle);
+		var screen = WpfScreenHelper.Screen.FromHandle(GetWindowHandle(window));
 
 		// WorkingArea is in physical pixels; WPF uses DIPs.
+		var pixelArea = screen.WorkingArea;
 		var source = FromVisual(window);
 		// Without a presentation source, identity is used and the area stays in pixels.
 		var matrix = source?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
 
-		var topLeft = matrix.Transform(
-			new Point(screen.WorkingArea.Left, screen.WorkingArea.Top));
-		var bottomRight = matrix.Transform(
-			new Point(screen.WorkingArea.Right, screen.WorkingArea.Bottom));
-
-		return new Rect(topLeft, bottomRight);
+		return new Rect(
+			matrix.Transform(pixelArea.TopLeft),
+			matrix.Transform(pixelArea.BottomRight));
 	}
 
 	public static nint GetWindowHandle(Window window) => new WindowInteropHelper(window).Handle;
@@ -99,9 +94,18 @@
 		}
 
 		// Centre in the work area.
-		window.Left = workArea.X + Math.Max(0, (workArea.Width - window.ActualWidth) / 2);
-		// Math.Max pins a window larger than the work area to its top-left corner rather than a
+		window.Left = CenterOnAxis(workArea.X, workArea.Width, window.ActualWidth);
+		window.Top = CenterOnAxis(workArea.Y, workArea.Height, window.ActualHeight);
+	}
+
+	/// <summary>
+	/// Coordinate at which something of length <paramref name="size"/> is centred in the
+	/// <paramref name="available"/> length beginning at <paramref name="start"/>.
+	/// </summary>
+	static double CenterOnAxis(double start, double available, double size)
+	{
+		// Math.Max pins a window larger than the work area to its start edge rather than a
 		// negative offset.
-		window.Top = workArea.Y + Math.Max(0, (workArea.Height - window.ActualHeight) / 2);
+		return start + Math.Max(0, (available - size) / 2);
 	}
 }
